The delayed fall check of a thrown ball is not tied to the throw that started it. If a new round is set up within 0.2 seconds of a throw, the old check still switches on for a ball that is back at its spawn position. A ball thrown again can have its fall check active too early, or from the start. A swipe begun before a new round can also still throw a ball of that round. Every throw should get its full delay, each touch should throw at most once, and a new round should start with nothing left over.

The throw code applies the impulse, plays the scale-down and then starts SetCheckFalling for the selected ball. That coroutine waits 0.2 seconds and sets checkFalling to true without asking whether the throw it belongs to is still the current one. The comment beside the call says why the delay matters: until the flag is set, the ball's Update makes no fall test, so the ball keeps its collider through the start of its flight. The delay is only worth something if it is measured from the right throw.

Nothing keeps hold of the started coroutine, so nothing can stop it. Take a ball thrown at 0 seconds and a new round set up at 0.1. SpawnBall resets the ball, moves it to its place beside ballSpawnPt and activates it, and at 0.2 the old coroutine still sets checkFalling on a ball nobody has thrown. If the player then swipes that ball, the fall test is probably active from the first frame, and the grace period is gone.

A repeated throw has the same flaw without any new round. With throws of one ball at 0 and 0.15 seconds, the first coroutine sets the flag at 0.2, only 0.05 seconds into the second throw. If the second throw comes at 0.5, the flag has already been set and this code never clears it. Whether the ball clears it by itself has to be checked in BallGameBall, but the controller sets the flag, so I would rather have it take the flag back too than depend on that.

The selection has a similar lifetime problem. After a throw the touch end handler leaves selectedBall as it was, and SpawnBall does not touch it either. A swipe that starts on a ball before a new round and ends after it therefore still acts on the freshly placed ball. If the input source ever delivers two touch ends for one start, the same ball probably gets two impulses. Clearing the selection at the end of the touch and again when balls are spawned gives it the lifetime it ought to have: one touch, inside one round.

For the fall check I keep the running coroutine per ball in a dictionary. DisarmFallCheck stops a waiting coroutine if there is one and sets checkFalling to false; ArmFallCheck disarms first and then starts a fresh wait. The throw arms, the spawn disarms both balls. StopAllCoroutines would be shorter, but it would halt every coroutine on this component, including the waiting check of the other ball when only one is thrown again. A single Coroutine field fails for the same reason, since two balls can be in flight together.

I also consider refusing a second throw of a ball until the next round. That would be a new game rule, and a player may well be meant to swipe a ball again after a miss. Restarting the delay repairs the timing and leaves that choice open. The impulse and the 0.2 second wait stay as they are.

With the new lines, the first example has its coroutine stopped at 0.1, and the ball waits with checkFalling false until it is really thrown. In the second, the throw at 0.15 cancels the earlier wait and the flag goes on at 0.35. For the throw at 0.5 the flag is cleared at once and set again at 0.7. When a wait runs out normally, the coroutine takes its own entry out of the dictionary, so only checks that are still waiting remain there. The yield comes before that removal, so the entry is always stored first.

A play mode test should pin down four things: a round set up 0.1 seconds after a throw leaves checkFalling false well past the old deadline; two quick throws of one ball arm it 0.2 seconds after the second; throwing one ball again does not disturb the other ball's pending check; and a touch that spans a new round applies no force when it ends.

@@ -25,6 +25,8 @@
 
     BallGameBall selectedBall;
     Vector2 firstInput;
+    // Fall checks that are still waiting out their delay, at most one per ball.
+    Dictionary<BallGameBall, Coroutine> pendingFallChecks = new Dictionary<BallGameBall, Coroutine>();
 
     public void CreatePuzzle(int gameDifficultyLevel, bool _isTutorial)
     {
@@ -94,12 +96,14 @@
                 selectedBall.GetComponent<Rigidbody2D>().AddForce(dir, ForceMode2D.Impulse);
                 selectedBall.AnimateScaleDown();
 
-                // Until this coroutine sets checkFalling, the ball's Update makes no fall test, so
-                // the ball keeps its collider through the first 0.2 seconds of flight.
-                StartCoroutine(SetCheckFalling(selectedBall));
-
-
+                // Until the check is armed, the ball's Update makes no fall test, so the ball keeps
+                // its collider through the first 0.2 seconds of flight. The delay starts anew with
+                // every throw, also when the same ball is thrown again.
+                ArmFallCheck(selectedBall);
             }
+
+            // The selection lasts for one touch, so one touch start gives one throw at most.
+            selectedBall = null;
         }
     }
 
@@ -135,6 +139,12 @@
     }
     void SpawnBall()
     {
+        // A swipe begun before this round must not throw one of its balls, and a fall check left
+        // over from an earlier throw must not run on a ball that still waits to be thrown.
+        selectedBall = null;
+        DisarmFallCheck(balls[0]);
+        DisarmFallCheck(balls[1]);
+
         // Each ball is reset first, clearing velocity, scale and its tween, then placed 1.5 units
         // to either side of ballSpawnPt and activated.
         balls[0].ResetBall();
@@ -173,10 +183,29 @@
         }
     }
 
+    void ArmFallCheck(BallGameBall ball)
+    {
+        DisarmFallCheck(ball);
+        pendingFallChecks[ball] = StartCoroutine(SetCheckFalling(ball));
+    }
+
+    void DisarmFallCheck(BallGameBall ball)
+    {
+        // Only this ball's coroutine is stopped; the other ball may be in flight with its own.
+        Coroutine pending;
+        if (pendingFallChecks.TryGetValue(ball, out pending))
+        {
+            StopCoroutine(pending);
+            pendingFallChecks.Remove(ball);
+        }
+        ball.checkFalling = false;
+    }
+
     IEnumerator SetCheckFalling(BallGameBall ball)
     {
         yield return new WaitForSeconds(0.2f);
 
+        pendingFallChecks.Remove(ball);
         ball.checkFalling = true;
 
     }
